The object types that configuration packages give as text, for deletion, existence checks and manual property setting, are plain enumerations, so the only way to read them is the general library parser. A misspelt type gives an error that does not list the valid names. A number, or several names joined by commas, can silently become a different type, which is dangerous when the type decides what gets deleted. We want a strict way to read these three types that accepts exactly one known name and otherwise explains what is wrong and which values are allowed. Existing readers must keep working as they are.

DeleteObjectType, CheckExistsObjectType and SetObjectType are bare enums carrying DataContract and a summary. Nothing beside them says how their text form should be read, so a reader of a package falls back on Enum.Parse. I know that the deletion info class does exactly this: it casts the result of Enum.Parse on an attribute's inner text straight to DeleteObjectType. I assume the other two types are read in a similar way, but that still has to be checked.

The first weakness is the message. For a typo such as "Paramter", Enum.Parse throws an ArgumentException saying the requested value was not found. It does not say that the text was meant as the type of an object to delete, and it does not offer the correct spellings. The person who sees this is probably editing a package by hand, and the list of names is precisely what they need.

The second weakness is worse, because there is no error at all. Enum.Parse accepts comma-separated names even when the enum is not a set of flags, and combines them bitwise. Parameter is 1 and DialogGroup is 2, so "Parameter, DialogGroup" comes back as 3, which is DialogPage. A package author who hopes to name two kinds in one entry gets a third kind instead. Numbers pass as well: "5" read as CheckExistsObjectType yields a value that no member has, and whatever consumes it has to cope.

I cannot change what Enum.Parse does from the enum declarations, so the strict reading has to be a separate entry point. I put it next to the enums, as ConfigurationObjectTypeParser, with one public method per type and a shared private Parse. A single public generic method would be shorter, but it would invite use on enums where combined values are legitimate, and it would make each caller supply the wording. Three named methods keep the description, for example "тип удаляемого объекта", attached to the type it belongs to.

The check itself is Enum.IsDefined with the trimmed string. Given a string, it compares against member names only, so numbers and comma lists fail it, and only then do I call Enum.Parse. With the new methods "Parameter" still gives Parameter, and " Parameter " does too, since Enum.Parse also ignores surrounding whitespace and I do not want to be stricter there. Case stays significant, as it is in the two-argument Enum.Parse. "Parameter, DialogGroup" now fails instead of becoming DialogPage.

For "Paramter" the text becomes "Недопустимый тип удаляемого объекта: «Paramter». Допустимые значения: " followed by the member names. Null, empty and blank text get their own opening, "Не задан тип удаляемого объекта.", because quoting an empty value helps nobody. I throw ArgumentException in every case, so a handler written around Enum.Parse for a bad name keeps catching it. I leave out the parameter name, since the framework would append it to a message meant for a package author.

Two consequences deserve care. Undefined is a real member of DeleteObjectType, so it is still accepted and it appears in the list of allowed values; whether deleting an undefined type makes sense is a decision for the code that performs the deletion. And a reader that moves to the new methods starts refusing numeric text. No existing reader is switched here, so nothing changes for packages today, but whoever moves one over should check whether any package stores numbers. The remarks on each enum point to the right method and name the trap, so that new code does not repeat it.

Tests should pin the refusals as firmly as the successes. For each of the three types, every name from Enum.GetNames should come back as its own value. For DeleteObjectType, "Parameter, DialogGroup", "3", "parameter", an empty string and null should all throw ArgumentException. One check on the message is enough: the rejected text and at least one valid name must both appear in it. A value containing braces, such as "{0}", is also worth a case, because the rejected text passes through string.Format, though only ever as an argument.

@@ -105,6 +105,10 @@
 	/// <summary>
 	/// Перечисление значений, определяющих тип объекта конфигурации, по которому осуществляется проверка его существования.
 	/// </summary>
+	/// <remarks>
+	/// Текст из пакета следует читать через <see cref="ConfigurationObjectTypeParser.ParseCheckExistsObjectType"/>:
+	/// Enum.Parse принимает и числа, для которых элемента нет (например, «5»).
+	/// </remarks>
 	[DataContract]
 	public enum CheckExistsObjectType
 	{
@@ -122,6 +126,10 @@
 	/// <summary>
 	/// Перечисление значений, определяющих тип объекта конфигурации для удаления.
 	/// </summary>
+	/// <remarks>
+	/// Текст из пакета следует читать через <see cref="ConfigurationObjectTypeParser.ParseDeleteObjectType"/>:
+	/// Enum.Parse объединяет имена, указанные через запятую («Parameter, DialogGroup» даёт DialogPage).
+	/// </remarks>
 	[DataContract]
 	public enum DeleteObjectType
 	{
@@ -218,6 +226,10 @@
 	/// <summary>
 	/// Перечисление значений, определяющих тип объекта конфигурации для задания его свойств вручную.
 	/// </summary>
+	/// <remarks>
+	/// Текст из пакета следует читать через <see cref="ConfigurationObjectTypeParser.ParseSetObjectType"/>:
+	/// Enum.Parse принимает и числа, для которых элемента нет (например, «5»).
+	/// </remarks>
 	[DataContract]
 	public enum SetObjectType
 	{
@@ -295,4 +307,52 @@
 	#endregion
 
 	#endregion
+
+	#region ConfigurationObjectTypeParser
+
+	/// <summary>
+	/// Строгий разбор типов объектов конфигурации, заданных текстом: допускается ровно одно известное имя.
+	/// При любом другом тексте возникает <see cref="ArgumentException"/> с перечнем допустимых значений.
+	/// </summary>
+	public static class ConfigurationObjectTypeParser
+	{
+		/// <summary>
+		/// Разбор типа объекта для проверки существования
+		/// </summary>
+		public static CheckExistsObjectType ParseCheckExistsObjectType(string text)
+		{
+			return Parse<CheckExistsObjectType>(text, "тип проверяемого объекта");
+		}
+
+		/// <summary>
+		/// Разбор типа объекта для удаления
+		/// </summary>
+		public static DeleteObjectType ParseDeleteObjectType(string text)
+		{
+			return Parse<DeleteObjectType>(text, "тип удаляемого объекта");
+		}
+
+		/// <summary>
+		/// Разбор типа объекта для задания свойств
+		/// </summary>
+		public static SetObjectType ParseSetObjectType(string text)
+		{
+			return Parse<SetObjectType>(text, "тип настраиваемого объекта");
+		}
+
+		private static T Parse<T>(string text, string description) where T : struct
+		{
+			string name = (text ?? string.Empty).Trim();
+			// Для строки IsDefined сравнивает только имена, поэтому числа и списки через запятую не проходят
+			if (Enum.IsDefined(typeof(T), name))
+				return (T)Enum.Parse(typeof(T), name);
+
+			string problem = name.Length == 0
+				? string.Format("Не задан {0}.", description)
+				: string.Format("Недопустимый {0}: «{1}».", description, name);
+			throw new ArgumentException(string.Format("{0} Допустимые значения: {1}.", problem, string.Join(", ", Enum.GetNames(typeof(T)))));
+		}
+	}
+
+	#endregion
 }
